The terrain noise cannot be made to tile. Value, Fbm and Ridged keep producing new lattice values in every direction, so a texture or height patch filled from them shows a seam wherever it is laid next to a copy of itself.

Callers should be able to ask any of the three for noise that repeats seamlessly along both axes after a whole number of lattice cells, including at negative coordinates and with several octaves. This has to be optional: calls that do not ask for it must compile unchanged and return exactly the values they return today, so existing hills keep their shape.

Value floors the position to a lattice cell and hashes the cell's four corners from ix, iy and their neighbours one step up. Those indices go into Hash as they are, so nothing ever brings the lattice back to its start. The left and right edges of a filled square therefore come from unrelated corners, and placing two copies side by side gives a visible jump. Some default tile code already looks up four Hash corners by itself, probably for a reason like this one, which suggests that the shared noise should offer it.

For a single layer the cure is small: fold the corner indices into a range of the requested length before hashing them. The fraction fx and the fade must still come from the unwrapped ix, because folding the index first and then subtracting it from x would give a fraction far outside 0 to 1. So I fold only at the lookup, after the fade is done. The upper neighbour has to be folded separately, since ix + 1 on the last cell must land on index 0.

Fractal noise needs more than that. Both Fbm and Ridged step to the next octave with x * 2.03f + 17.1f, and the 2.03 is deliberate, to keep lattice lines from lining up. It also rules out a repeat: a shift of 4 cells in the first octave becomes 8.12 cells in the second, which is not a whole number, so no folding of that lattice can match. With a repeat requested, the step has to be exactly 2, and the repeat length has to double along with it so that the second octave folds at 8.

Going to exactly 2 gives up one of the two things that keep the octaves apart, but the offset survives. Adding 17.1 to x and 31.7 to y shifts both ends of a repeat equally, so it does no harm to tiling, and its fractional part still moves the second octave's lines off those of the first. I considered using 2 for everybody, which would be simpler, but it would reshape every existing hill. The 2.03 branch therefore keeps its expressions literally as they stand, and only repeating noise takes the other path.

An example with a repeat of 4 cells, at x = 0.5 and x = 4.5 with the same y. Today Value blends corner columns 0 and 1 for the first and 4 and 5 for the second, so the two results have nothing to do with each other. With folding, 4 becomes 0 and 5 becomes 1, the fraction is 0.5 both times, and the results agree. In the second octave the present step gives 18.115 and 26.235; the repeating step gives 18.1 and 26.1, which are 8 apart and fold together at a length of 8.

Negative positions are the easy thing to get wrong, because the remainder operator in C# keeps the sign of the left operand. For x = -0.5 the floor is -1 and the fraction 0.5; -1 % 4 is -1, not 3. Moving a negative remainder up by one repeat gives column 3, and the neighbour is column 0, the same pair that x = 3.5 uses. A terrain centred on the origin would otherwise tile on one side only.

I make the repeat length a trailing optional int that defaults to 0, and treat 0 or less as no repeat. Callers pass four arguments to Fbm and Ridged today, and those calls keep compiling and reach the same arithmetic as before. Separate tiling methods would mean duplicating both octave loops for a difference of one step. Because the two loops advance the position identically, I put that advance into one private helper, so the choice between 2 and 2.03 is made in a single place.

One length for both axes is enough for a square tile, and it keeps the signature short. The doubling could overflow an int with a huge length or some thirty octaves, but callers use at most five, so I leave that unguarded. The match between a point and its repeat is subject to float rounding, since adding the offset at different magnitudes rounds differently. That is far too small to see, but it matters for how a test compares the values.

A test should pin down that Value, Fbm and Ridged agree within a small tolerance at x and x + 4, and at y and y + 4, for a repeat of 4 with several octaves, and that one of the sampled points is negative. It should also compare a handful of calls without the extra argument against values recorded from the present code, exactly and not within a tolerance. Amplitudes and the division by norm are the same in both modes, so the documented ranges hold for repeating noise too.

@@ -20,7 +20,19 @@
         }
     }
 
-    public static float Value(float x, float y, int seed)
+    /// <summary>Lattice index folded into [0,period), negative indices included. A period of 0 or less leaves it as it is.</summary>
+    private static int Wrap(int i, int period)
+    {
+        if (period <= 0)
+            return i;
+        // % keeps the sign of the left side, so a negative remainder is moved up by one period.
+        int m = i % period;
+        return m < 0 ? m + period : m;
+    }
+
+    /// <summary>Smooth value noise in [0,1]. With a period above 0 it repeats seamlessly after that many
+    /// lattice cells along both axes; with 0 the lattice is not wrapped.</summary>
+    public static float Value(float x, float y, int seed, int period = 0)
     {
         int ix = Mathf.FloorToInt(x);
         int iy = Mathf.FloorToInt(y);
@@ -31,18 +43,43 @@
         float u = fx * fx * fx * (fx * (fx * 6f - 15f) + 10f);
         float v = fy * fy * fy * (fy * (fy * 6f - 15f) + 10f);
 
-        float a = Hash(ix, iy, seed);
-        float b = Hash(ix + 1, iy, seed);
-        float c = Hash(ix, iy + 1, seed);
-        float d = Hash(ix + 1, iy + 1, seed);
+        // Only the lattice lookup wraps; the fractions above need the unwrapped cell.
+        int x0 = Wrap(ix, period);
+        int x1 = Wrap(ix + 1, period);
+        int y0 = Wrap(iy, period);
+        int y1 = Wrap(iy + 1, period);
+
+        float a = Hash(x0, y0, seed);
+        float b = Hash(x1, y0, seed);
+        float c = Hash(x0, y1, seed);
+        float d = Hash(x1, y1, seed);
 
         float ab = a + (b - a) * u;
         float cd = c + (d - c) * u;
         return ab + (cd - ab) * v;
     }
 
-    /// <summary>Fractal noise in [-1,1]: octaves summed, each half the amplitude and double the frequency.</summary>
-    public static float Fbm(float x, float y, int octaves, int seed)
+    /// <summary>Moves a sample position, and the period if there is one, on to the next octave.</summary>
+    private static void NextOctave(ref float x, ref float y, ref int period)
+    {
+        if (period > 0)
+        {
+            // The repeat only survives a whole-number step, so the frequency doubles exactly and
+            // the period with it. The offset alone keeps the lattice lines apart here.
+            x = x * 2f + 17.1f;
+            y = y * 2f + 31.7f;
+            period *= 2;
+            return;
+        }
+        // Using 2.03 instead of exactly 2, plus an offset, keeps octave lattice lines from
+        // lining up.
+        x = x * 2.03f + 17.1f;
+        y = y * 2.03f + 31.7f;
+    }
+
+    /// <summary>Fractal noise in [-1,1]: octaves summed, each half the amplitude and double the frequency.
+    /// A period above 0 makes it repeat seamlessly after that many cells of the first octave.</summary>
+    public static float Fbm(float x, float y, int octaves, int seed, int period = 0)
     {
         float sum = 0f;
         float amp = 1f;
@@ -51,20 +88,18 @@
         {
             // Each octave offsets the seed by 101 so its lattice differs; the value is remapped
             // from [0,1] to [-1,1].
-            sum += (Value(x, y, seed + o * 101) * 2f - 1f) * amp;
+            sum += (Value(x, y, seed + o * 101, period) * 2f - 1f) * amp;
             norm += amp;
             amp *= 0.5f;
-            // Using 2.03 instead of exactly 2, plus an offset, keeps octave lattice lines from
-            // lining up.
-            x = x * 2.03f + 17.1f;
-            y = y * 2.03f + 31.7f;
+            NextOctave(ref x, ref y, ref period);
         }
         // Dividing by the sum of amplitudes keeps the result in [-1,1]. Zero octaves returns 0.
         return norm > 0f ? sum / norm : 0f;
     }
 
-    /// <summary>Ridged noise in [0,1]: sharp ridges meeting flat valleys, for hills with real crests.</summary>
-    public static float Ridged(float x, float y, int octaves, int seed)
+    /// <summary>Ridged noise in [0,1]: sharp ridges meeting flat valleys, for hills with real crests.
+    /// A period above 0 makes it repeat seamlessly after that many cells of the first octave.</summary>
+    public static float Ridged(float x, float y, int octaves, int seed, int period = 0)
     {
         float sum = 0f;
         float amp = 1f;
@@ -73,12 +108,11 @@
         {
             // Folding around the midpoint puts a peak of 1 where the noise crosses 0.5; squaring
             // sharpens those crests.
-            float n = 1f - Mathf.Abs(Value(x, y, seed + o * 101) * 2f - 1f);
+            float n = 1f - Mathf.Abs(Value(x, y, seed + o * 101, period) * 2f - 1f);
             sum += n * n * amp;
             norm += amp;
             amp *= 0.5f;
-            x = x * 2.03f + 17.1f;
-            y = y * 2.03f + 31.7f;
+            NextOctave(ref x, ref y, ref period);
         }
         return norm > 0f ? sum / norm : 0f;
     }
